Joint target declarations always write joint angles with two decimals, which is coarser than the 0.001 tolerance used when two joint targets are compared. A target that is written out and read back can therefore count as different from the one it came from. Let calling code choose how many decimals the joint values are written with, from 0 to 6, both on an existing joint target and when building one from a location. Reject anything outside that range. Copying a joint target's fields should carry the choice along. Without a choice, the written text must stay exactly as it is today.

The text of a joint target comes from DataDefinition, which hands m_jointValues to DoubleListToString with the fixed format "f2". Nothing on the object lets a caller influence that. Meanwhile the class compares joint values with C_DBL_PRECISION, which is 0.001. Rounding to two decimals can move a value by up to 0.005, so the written form is coarser than the comparison that is later applied to it.

A concrete case shows it. A stored joint value of 30.456 is written as 30.46. If that text is parsed again, the new object holds 30.46, which is 0.004 away from the source and outside the 0.001 tolerance, so the two should compare as different although one was produced from the other. With three decimals the text is 30.456 and the difference disappears. In general three decimals round by at most 0.0005, which stays inside the tolerance.

The simplest answer would be to replace "f2" with "f3" for everybody. I don't want that, because the string ends up in program text and in the motion parameters editor, where the inline form is wrapped in another pair of brackets. Changing the default would alter every joint target written from now on, and a plain 12.3 would go from 12.30 to 12.300 without anyone asking. So the number of decimals becomes a choice, and two stays the default.

Loosening C_DBL_PRECISION to cover the rounding is the other route that suggests itself. It would hide the mismatch but also make genuinely different targets count as equal, and it would do nothing for someone who needs the finer angle in the program. The loss happens when the text is written, so that is where I want the control. The comparison keeps its tolerance, and the decimals setting takes no part in it, since it describes formatting and not a position.

I'll keep the setting on the object as a JointDecimals property backed by m_jointDecimals. DataDefinition is an overridden property and cannot take an argument, so state on the instance is the natural fit. The field is initialised where it is declared, which means every constructor starts at two without each of them having to remember it. The format string then becomes "f" followed by the number, which for the default is the same "f2" as before.

Code that builds a target from a location tends to read DataDefinition straight away, as both the program writer and the motion parameters editor do. For that pattern I'll add a constructor with a fourth argument that chains to the existing three-argument one and then assigns the property. Going through the property rather than the field matters, because the range check then applies in both ways of setting it. The existing signature stays, so current calls still bind to it. The pose and declaration constructors don't need a twin; setting the property afterwards is enough there.

The range needs limits. A negative number would produce something like "f-1", which is not a usable numeric format, and a very large one would only print digits that carry no meaning for a joint angle. I'm taking 0 to 6 inclusive: 0 gives whole degrees, and 6 is well beyond what the 0.001 tolerance can distinguish. Anything else raises ArgumentOutOfRangeException at the point of assignment, so the mistake surfaces where it is made and not later when the text is built. A rejected value leaves the previous setting in place, because the check comes before the store.

CopyFields deserves a decision too. It already takes the joint values, externals and declaration range from the other object. If the decimals stayed behind, a copy of a three-decimal target holding 30.456 would write 30.46 while its source writes 30.456, which brings the same mismatch back by another door. So the copy takes the setting along. When nobody has chosen anything, both sides hold two and the copy behaves as it does now.

The externals are untouched. They are kept as a string and placed in the second bracket as they stand, so the setting concerns joint values only, and the property's comment should say so. The comment in DataDefinition that promises two decimals would become false, so it has to describe the setting and keep the 30.456 example as the default case.

Tests should pin the default first: a target with joints 0 and 30.456 still gives [0.00,30.46] for the joint list. With three decimals the same target gives [0.000,30.456], and with 0 it gives [0,30]. Assigning 0 and 6 must succeed while -1 and 7 throw, through the property and through the new constructor alike. One more case should copy from a three-decimal target into a default one and check that both then write the same definition.

@@ -23,12 +23,27 @@
         const double C_DBL_PRECISION = 0.001;
 
         /// <summary>
+        /// Decimals written for each joint value unless JointDecimals is set.
+        /// </summary>
+        const int C_DEFAULT_JOINT_DECIMALS = 2;
+
+        /// <summary>
+        /// Largest number of decimals that JointDecimals accepts.
+        /// </summary>
+        const int C_MAX_JOINT_DECIMALS = 6;
+
+        /// <summary>
         /// Stays unset when the item is defined by reference or the location has no pose target
         /// name.
         /// </summary>
         double[] m_jointValues;
 
         string m_strExternals;
+
+        /// <summary>
+        /// Affects only the text built by DataDefinition, never the stored joint values.
+        /// </summary>
+        int m_jointDecimals = C_DEFAULT_JOINT_DECIMALS;
 
         public CApGalleTorJointTargetData(string definition, string module, COlpUtilApplicationLayer app)
             : base(definition, module, app)
@@ -81,6 +96,19 @@
                 m_strExternals = "9E+09,9E+09,9E+09,9E+09,9E+09,9E+09";
         }
 
+        /// <summary>
+        /// Builds the item from a location and sets the number of decimals its joint values are
+        /// written with, see JointDecimals.
+        /// </summary>
+        public CApGalleTorJointTargetData(
+            EnumGalleTorDataDeclarationRange decl,
+            CApGalleTorLocation loc,
+            COlpUtilApplicationLayer app,
+            int jointDecimals) : this(decl, loc, app)
+        {
+            JointDecimals = jointDecimals;
+        }
+
         public CApGalleTorJointTargetData(
             TxPose robotPose,
             COlpUtilApplicationLayer app) : base(robotPose.Name, app)
@@ -112,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals, from 0 to 6, that DataDefinition writes for each joint value. The
+        /// externals are written as they are stored, and Equals does not look at this setting.
+        /// </summary>
+        public int JointDecimals
+        {
+            get { return m_jointDecimals; }
+            set
+            {
+                if (value < 0 || value > C_MAX_JOINT_DECIMALS)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_jointDecimals = value;
+            }
+        }
+
         public override string DataType
         {
             get { return "jointtarget"; }
@@ -122,10 +166,11 @@
             get
             {
                 // build joint values string
-                string strJoints = COlpUtilMisc.DoubleListToString(m_jointValues, ',', "f2");
-
-                // Joints print with two decimals, so a stored 30.456 is written as 30.46, and each
-                // list is wrapped in brackets, e.g. [0.00,30.46],[externals].
+                string strJoints = COlpUtilMisc.DoubleListToString(m_jointValues, ',', "f" + m_jointDecimals);
+
+                // JointDecimals sets the decimals of the joints. With the default of two, a stored
+                // 30.456 is written as 30.46. Each list is wrapped in brackets, e.g.
+                // [0.00,30.46],[externals].
                 return string.Format("[{0}],[{1}]",
                     strJoints, m_strExternals);
             }
@@ -139,6 +184,8 @@
 
             m_jointValues = refJoint.JointValues;
             m_strExternals = refJoint.ExternalsString;
+            // The copy has to write the same text as its source.
+            m_jointDecimals = refJoint.JointDecimals;
             m_decl = refJoint.DeclRange;
 
             return true;
